GetArchiveData, GetChatData and GetMsgData prepare their database path inside a block whose condition is always true, after filling the variables with empty placeholders. This suggests a case where the path stays empty, which cannot happen. The setup should read as unconditional, with sync behaviour unchanged.

All three fetch methods open in the same way. They declare path as an empty string, enter an if (true) block, and assign the real value there through PublicClass.GetTordeLioDataPath. GetArchiveData does the same with maxTick, which it then fills from GetMaxTick. Because the condition is the constant true, the empty strings are always overwritten before anything reads them. A reader still has to check whether an empty path can reach GetMaxTick, and the three copies of the pattern make it look deliberate.

I want each variable declared at the point where it receives its only value. Dropping just the "" initialisers would compile, since C# treats a constant true condition as always taken, but it would leave the misleading block in place. I also considered one shared helper for the path. However, the archive method uses tb_clients.config while the chat and message methods use tinyprogram.config, so the helper would need the file name as a parameter and would save little over a single direct call. Plain declarations are enough.

Take a site id of "1001" and a time in March 2024. Today GetChatData sets path to "", then replaces it with the result for "1001\\TinyProgram" and "tinyprogram.config", and passes that to GetMaxTick with "tb_chat". With the direct declaration, GetMaxTick receives the same path, time and table name. For the same site, GetArchiveData still asks for the largest tick in "tb_clients" using the tb_clients.config path. If GetMaxTick returns "", maxTick is "" in both forms, so an empty cursor is still possible, but only as a real result of that call.

The order of calls matters and stays as it is: the path is resolved first, then the tick is read, and both happen before the try. An exception from the path lookup therefore still leaves the method instead of being handled there. No signature changes, so callers need no adjustment. A test should pin down the file name and table name that each of the three methods uses, because mixing those up is the one realistic mistake here.

@@ -319,13 +319,8 @@
         {
             // Archives are not split by month, so the cursor is the largest tick across the whole
             // local tb_clients table.
-            string maxTick = "";
-            string path = "";
-            if (true)
-            {
-                path = PublicClass.GetTordeLioDataPath(SystemPara.Siteid + "\\TinyProgram", "tb_clients.config");
-                maxTick = this.GetMaxTick("tb_clients", path);
-            }
+            string path = PublicClass.GetTordeLioDataPath(SystemPara.Siteid + "\\TinyProgram", "tb_clients.config");
+            string maxTick = this.GetMaxTick("tb_clients", path);
             bool result = true;
             try
             {
@@ -381,11 +376,7 @@
         /// </summary>
         private bool GetChatData(DateTime time)
         {
-            string path = "";
-            if (true)
-            {
-                path = PublicClass.GetTordeLioDataPath(SystemPara.Siteid + "\\TinyProgram", "tinyprogram.config");
-            }
+            string path = PublicClass.GetTordeLioDataPath(SystemPara.Siteid + "\\TinyProgram", "tinyprogram.config");
             string maxTick = this.GetMaxTick(time, "tb_chat", path);
             bool result = true;
             try
@@ -486,11 +477,7 @@
         /// </summary>
         private bool GetMsgData(DateTime time)
         {
-            string path = "";
-            if (true)
-            {
-                path = PublicClass.GetTordeLioDataPath(SystemPara.Siteid + "\\TinyProgram", "tinyprogram.config");
-            }
+            string path = PublicClass.GetTordeLioDataPath(SystemPara.Siteid + "\\TinyProgram", "tinyprogram.config");
             string maxTick = this.GetMaxTick(time, "tb_msg", path);
             bool result = true;
 
